The files view always lists a folder in name order, and the page limit cuts that name-ordered list. In a large folder, the files that matter most can sit past the cut: my own pending edits, files someone else holds open, or the biggest assets. The only way to reach them is to page or search.

I want the files view to be orderable by name, size, kind or status, in either direction. Folders should follow the same choice where it makes sense. The page cut should apply after ordering. Changing the order should not reload the folder from disk or the server.

Today LoadFilesAsync builds two collections and sorts each of them once, with a fixed rule. `_folders` is ordered by `f.Name` and `_allTiles` by `t.Name`, both with `StringComparer.CurrentCultureIgnoreCase`. ApplyFilesFilter then takes the matching tiles in that order and keeps only `matches.Take(_filesLimit)`. `FilesMore` says whether anything was cut. LoadFilesAsync resets `_filesLimit` to `FilesPage` on every folder load. So the first screen of any folder is always its alphabetically first files, whatever state they are in.

That is the gap. A folder with more files than the page holds hides a pending edit named "z_hero.uasset" behind every file that sorts before it. The tile already carries everything needed to rank it differently. It has `Size`, which is local size when the file is here and server size otherwise. It has `Kind`. It has `Mine` for the user's own pending action and `LockedBy` for another user's lock. It also has `HaveRev`, `HeadRev`, `OnServer`, `Here` and `LocalOnly`. All of these are filled before the sort runs, so ordering by them needs no further disk or server work.

I keep the order as view-model state: a key, which is one of "name", "size", "kind" or "status", and a direction flag. I make both observable properties with `NotifyPropertyChangedFor` on a short display text. A picker or header in the window can then bind to them, and a relay command can take a key. The command has one rule. Choosing the current key flips the direction. Choosing a new key sets it with a sensible default direction: size starts largest first, and everything else starts ascending. Because the command changes two properties and each property's change hook re-sorts, I hold re-sorting with a private flag while both are set. This way the list is rebuilt once rather than twice. The hooks stay in place, so a two-way binding that sets only one property still re-sorts.

Re-sorting does not call LoadFilesAsync. A reload would bump `_filesGen` and query the server again. It would also reset the project search text, because LoadFilesAsync clears `ProjectSearch`. None of that is wanted when only the order changes. Instead a small method re-sorts `_allTiles` and `_folders` in place from the current state. It resets `_filesLimit` to `FilesPage`, as a folder load does, so the new top of the list is what the user sees. It calls ApplyFilesFilter and then puts the previous `SelectedTile` back. The tile objects are the same instances before and after sorting, so reference restore is enough. The depot-path matching that LoadFilesAsync needs, because it builds new tiles, is not needed here.

File ordering goes through one helper used by both LoadFilesAsync and the re-sort. It picks a primary key and then always ties by name ascending with the same culture-aware, case-insensitive comparer the code uses today. Equal sizes or equal ranks therefore fall back to the familiar order. For the name key the direction applies to the name itself. With "name" ascending the result is exactly what the code produces today, and "name" is the default, so nothing changes until the user picks another order. Any unknown key also falls back to name.

Kind order should not be alphabetical on the chip key strings, which would put "audio" before "unreal" for no reason. I rank kinds by their position in the same sequence FilterKey lists them in: unreal, image, video, audio, project, doc, other. That lives next to FilterKey so the two stay together, and it goes through FilterKey so any unlisted kind still lands on "other".

Status needs an explicit rank, and I put it beside StatusLabel. The user's own pending action comes first (rank 0). Next is a file another user holds (1). Then comes a file that is both here and on the server but whose `HaveRev` is below `HeadRev` (2). That includes `HaveRev` 0, a local copy the server does not think was synced. After that come server-only files (3) and then local files that are not on the server and not in the originals folder, which could still be added (4). Up-to-date files and intentionally local-only originals come last (5). `Mine` and `LockedBy` are always strings, because LoadFilesAsync fills them with `?? ""`, so reading `.Length` is safe.

Folders deserve the same choice where it means something. LoadFilesAsync already receives item counts from ReadFolder for every local folder but only turns them into note text. I keep those counts in a case-insensitive dictionary built alongside the folder tiles and stored when the folder loads. Under "size", folders order by that count. A folder missing from the dictionary is server-only and counts as -1, so it sorts below an empty local folder when largest is first. Under "status", server-only folders come first, then ordinary folders, then local-only ones, mirroring the file ranks. "Kind" has no meaning for folders, so they stay in name order there. ReadFolder caps counts at 1000, so a folder with 5000 entries ranks the same as one with 1000. I note that in its comment rather than lift the cap, which exists to bound cost.

Folders still appear only under the "all" filter and still come before files in `FilesEntries`. Only their internal order changes. The comment above that code in ApplyFilesFilter now says the order comes from the sort rather than implying it is fixed, and the Turkish comment above the sort in LoadFilesAsync no longer claims names only.

Take a folder with "a.png" at 10 KB, up to date, and "b.uasset" at 200 MB with my pending edit. It also holds "c.wav", which is only on the server with a server size of 5 MB. Today, and under the new default, the order is a, b, c. With size chosen, the default is largest first: b, c, a. With status chosen: b (rank 0), c (rank 3), a (rank 5). Choosing status again flips this to a, c, b.

Now take a folder with more files than `FilesPage` where the only pending file sorts last by name. Today it is beyond `_filesLimit` and `FilesMore` is true until the user pages. Under status order it is the first file entry on the first page, and the rest still page as before.

Edge cases. A re-sort while a load is in flight only reorders the old lists, and the load then replaces them through the same helpers using the current order. The order survives folder changes because it is state on the view model, not something LoadFilesAsync resets. The status chips, kind chip counts and CountStatusChips count tiles and do not depend on order, so they are untouched. MatchesFilter and FolderMatchesFilter are applied to the sorted list exactly as before.

Several things are worth pinning down in tests. The default order must equal the old name order. Size and status orders on a fake `FilesServer` folder must give the sequences above. Choosing the same key twice must flip direction. A selected tile must survive a re-sort. Under the size order a server-only folder must sort after local folders.

@@ -5,7 +5,10 @@
  * through ReadFolder on a worker thread and queries the server or the FilesServer delegate. It
  * checks a generation counter after its awaits so that a newer load wins. ApplyFilesFilter narrows
  * the merged tiles by search text, filter chip and page limit into FilesEntries, and CompareAsync
- * fills the comparison pane before asking the server which revision to show.
+ * fills the comparison pane before asking the server which revision to show. Files and folders
+ * follow the chosen order (name, size, kind or status, either direction) before the page limit
+ * cuts them, and changing the order re-sorts the loaded entries without going back to disk or
+ * server.
  */
 using System.IO;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -110,8 +113,12 @@
             var depotDir = $"//{p.Depot}/" + (rel.Length > 0 ? rel + "/" : "");
 
             var folders = new Dictionary<string, FolderTile>(StringComparer.OrdinalIgnoreCase);
+            // Item counts of folders that exist on disk; the size order ranks folders by them, and
+            // a folder missing here is known only to the server.
+            var folderCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             foreach (var (name, count) in localDirs)
             {
+                folderCounts[name] = count;
                 // Folders are local-only when everything here is inside the originals folder, or
                 // when this is the originals folder itself listed at the root.
                 var local = inOriginals || (rel.Length == 0 && name.Equals(originalsName, StringComparison.OrdinalIgnoreCase) && originals != null);
@@ -168,9 +175,10 @@
                 });
             }
 
-            // Klasörler ve dosyalar ada göre sıralanır.
-            _folders = folders.Values.OrderBy(f => f.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
-            _allTiles = tiles.OrderBy(t => t.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
+            // Klasörler ve dosyalar seçili sıralamaya göre dizilir (varsayılan: ada göre).
+            _folderCounts = folderCounts;
+            _folders = SortFolders(folders.Values);
+            _allTiles = SortTiles(tiles);
             // Kind chips are recounted against all tiles, not the filtered view; chips keyed "st:"
             // are left to CountStatusChips.
             foreach (var c in FilesChips.Where(x => !x.Key.StartsWith("st:", StringComparison.Ordinal)))
@@ -227,6 +235,12 @@
         Thumbs.Kind.Audio => "audio", Thumbs.Kind.Project => "project", Thumbs.Kind.Doc => "doc",
         _ => "other"
     };
+
+    // Kind keys in the order FilterKey lists them; the kind sort groups files in this order.
+    private static readonly string[] KindOrder = { "unreal", "image", "video", "audio", "project", "doc", "other" };
+
+    /// <summary>Position of a tile kind in the kind order; unlisted kinds rank as "other".</summary>
+    internal static int KindRank(Thumbs.Kind k) => Array.IndexOf(KindOrder, FilterKey(k));
 
     /// <summary>Bir klasörde gerçekten ne var, diskten.</summary>
     internal static (Dictionary<string, long> Files, List<(string Name, int Count)> Dirs)
@@ -250,7 +264,7 @@
             if (MediaProject.CacheFolders.Contains(d.Name, StringComparer.OrdinalIgnoreCase)) continue;
             int n;
             // The child count stops at 1000 to bound the cost on huge folders, and any enumeration
-            // error reports 0.
+            // error reports 0. The size order ranks folders by this capped count.
             try { n = d.EnumerateFileSystemInfos("*", opts).Take(1000).Count(); } catch { n = 0; }
             dirs.Add((d.Name, n));
         }
@@ -264,13 +278,53 @@
         var q = FilesSearch.Trim();
         var matches = _allTiles.Where(t => MatchesFilter(t, q)).ToList();
         FilesEntries.Clear();
-        // Folders appear only under the "all" filter; files are cut at _filesLimit, and FilesMore
+        // Folders appear only under the "all" filter, in the order SortFolders gave them; files
+        // keep the order of _allTiles and are cut at _filesLimit after sorting, and FilesMore
         // shows that more matches remain.
         if (_filesFilter == "all")
             foreach (var f in _folders.Where(f => FolderMatchesFilter(f, q))) FilesEntries.Add(f);
         foreach (var t in matches.Take(_filesLimit)) FilesEntries.Add(t);
         FilesMore = matches.Count > _filesLimit;
     }
+
+    /// <summary>Dosyaları seçili sıralamaya göre dizer; eşitlikte ada göre artan sıra kullanılır.</summary>
+    private List<FileTile> SortTiles(IEnumerable<FileTile> tiles)
+    {
+        var byName = StringComparer.CurrentCultureIgnoreCase;
+        var desc = FilesOrderDescending;
+        // Unknown keys fall back to the name order, which is also the default.
+        IOrderedEnumerable<FileTile> ordered = FilesOrder switch
+        {
+            "size" => desc ? tiles.OrderByDescending(t => t.Size) : tiles.OrderBy(t => t.Size),
+            "kind" => desc ? tiles.OrderByDescending(t => KindRank(t.Kind)) : tiles.OrderBy(t => KindRank(t.Kind)),
+            "status" => desc ? tiles.OrderByDescending(t => StatusRank(t)) : tiles.OrderBy(t => StatusRank(t)),
+            _ => desc ? tiles.OrderByDescending(t => t.Name, byName) : tiles.OrderBy(t => t.Name, byName)
+        };
+        // Ties always read A to Z, so equal sizes or ranks keep the familiar order.
+        return ordered.ThenBy(t => t.Name, byName).ToList();
+    }
+
+    /// <summary>Klasörleri seçili sıralamaya göre dizer; türe göre sıralamada ad sırası kalır.</summary>
+    private List<FolderTile> SortFolders(IEnumerable<FolderTile> folders)
+    {
+        var byName = StringComparer.CurrentCultureIgnoreCase;
+        var desc = FilesOrderDescending;
+        IOrderedEnumerable<FolderTile> ordered = FilesOrder switch
+        {
+            "size" => desc ? folders.OrderByDescending(f => FolderCount(f)) : folders.OrderBy(f => FolderCount(f)),
+            "status" => desc ? folders.OrderByDescending(f => FolderRank(f)) : folders.OrderBy(f => FolderRank(f)),
+            // Folders have no kind, so the kind order keeps them by name.
+            "kind" => folders.OrderBy(f => f.Name, byName),
+            _ => desc ? folders.OrderByDescending(f => f.Name, byName) : folders.OrderBy(f => f.Name, byName)
+        };
+        return ordered.ThenBy(f => f.Name, byName).ToList();
+    }
+
+    // A folder only on the server has no local count and ranks below an empty local folder.
+    private int FolderCount(FolderTile f) => _folderCounts.TryGetValue(f.Name, out var n) ? n : -1;
+
+    // Server-only folders first (something to fetch), then ordinary ones, then local-only ones.
+    private int FolderRank(FolderTile f) => !_folderCounts.ContainsKey(f.Name) ? 0 : f.LocalOnly ? 2 : 1;
 
     /// <summary>Dosyanın kendi eski bir sürümü gösteriliyor, disk ona baksın.</summary>
     internal Task<Avalonia.Media.Imaging.Bitmap?> RevisionThumbAsync(string depot, int rev, int px)
@@ -375,7 +429,94 @@
         "changes" => T("Revizyon"), _ => ""
     };
 
+    /// <summary>Bir dosyanın ne kadar ilgi beklediği; küçük sayı önce gelir.</summary>
+    internal static int StatusRank(FileTile t)
+    {
+        // My own pending change comes first, then a file someone else holds open.
+        if (t.Mine.Length > 0) return 0;
+        if (t.LockedBy.Length > 0) return 1;
+        // Here and on the server but behind the head revision (or never synced): it needs a sync.
+        if (t.OnServer && t.Here && t.HaveRev < t.HeadRev) return 2;
+        // Only on the server: the team has it, this computer does not.
+        if (t.OnServer && !t.Here) return 3;
+        // Only here and not in the originals folder: it could still be added.
+        if (!t.OnServer && !t.LocalOnly) return 4;
+        // Up to date, or kept on this computer on purpose.
+        return 5;
+    }
+
     internal Func<string, List<ConsoleClient.FileMark>>? FilesMarks { get; set; }
 
     internal Func<string, Dictionary<string, int>>? FilesNotes { get; set; }
+
+    /// <summary>Dosya sıralama seçicisindeki bir seçenek.</summary>
+    public sealed record FilesOrderOption(string Key, string Label);
+
+    // Current order of the files view: "name", "size", "kind" or "status"; unknown keys sort by
+    // name.
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(FilesOrderText))]
+    private string _filesOrder = "name";
+
+    // Whether the current order runs backwards (Z to A, smallest first, least urgent first).
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(FilesOrderText))]
+    private bool _filesOrderDescending;
+
+    // Item counts of the listed folders that exist on disk, from the last folder load.
+    private Dictionary<string, int> _folderCounts = new(StringComparer.OrdinalIgnoreCase);
+
+    // Set while SortFiles changes key and direction together so the entries are sorted once.
+    private bool _resortHeld;
+
+    public IReadOnlyList<FilesOrderOption> FilesOrderOptions => new[]
+    {
+        new FilesOrderOption("name", T("Ad")), new FilesOrderOption("size", T("Boyut")),
+        new FilesOrderOption("kind", T("Tür")), new FilesOrderOption("status", T("Durum"))
+    };
+
+    /// <summary>Seçili sıralamanın ekrandaki adı ve yönü.</summary>
+    public string FilesOrderText
+    {
+        get
+        {
+            var options = FilesOrderOptions;
+            var o = options.FirstOrDefault(x => x.Key == FilesOrder) ?? options[0];
+            return T("Sıralama: {0}", o.Label) + (FilesOrderDescending ? " ↓" : " ↑");
+        }
+    }
+
+    partial void OnFilesOrderChanged(string value) => ResortFiles();
+
+    partial void OnFilesOrderDescendingChanged(bool value) => ResortFiles();
+
+    /// <summary>Dosyaları verilen anahtara göre sıralar; aynı anahtar yeniden seçilirse yön döner.</summary>
+    [RelayCommand]
+    private void SortFiles(string? key)
+    {
+        if (string.IsNullOrEmpty(key) || !FilesOrderOptions.Any(o => o.Key == key)) return;
+        _resortHeld = true;
+        try
+        {
+            // A new key starts in its natural direction: largest first for size, ascending else.
+            if (key == FilesOrder) FilesOrderDescending = !FilesOrderDescending;
+            else { FilesOrder = key; FilesOrderDescending = key == "size"; }
+        }
+        finally { _resortHeld = false; }
+        ResortFiles();
+    }
+
+    /// <summary>Yüklü klasör ve dosyaları diske ya da sunucuya gitmeden yeniden dizer.</summary>
+    private void ResortFiles()
+    {
+        if (_resortHeld) return;
+        _folders = SortFolders(_folders);
+        _allTiles = SortTiles(_allTiles);
+        // The tiles are the same objects, so the selection is put back as it was; paging restarts
+        // at FilesPage items as it does when a folder is loaded.
+        var keep = SelectedTile;
+        _filesLimit = FilesPage;
+        ApplyFilesFilter();
+        SelectedTile = keep;
+    }
 }
